The select-all box looks the same when no row is ticked and when only some rows are, so users can't tell from it that a partial selection exists. Forms should be able to opt in to having the box show its in-between state while some, but not all, rows are ticked. It should stay off by default, so existing forms look and behave as they do today.

Set_chkState compares _checkedCount, the number of rows holding 1, with the grid's RowCount and has only two outcomes: equal gives Checked = true, lower gives Checked = false. Zero ticked rows and nine out of ten therefore both end in an empty box. The count already carries the missing information; it is lost when it is squeezed into a bool. CheckBox has a third CheckState, Indeterminate, which means exactly this, so nothing new has to be drawn or counted.

I make it a bool property, ShowPartial, that defaults to false. Turning it on for everyone would be simpler, but Checked reads true while a CheckBox is Indeterminate, so any code that reads Checked as "all rows" would get a different answer. Frm_SuppliePiaoPay holds one of these boxes and G_TableToDvgBGO takes one as a parameter, and neither should notice anything unless it opts in. I also leave ThreeState alone: it governs what the user can reach by clicking, and a click should not be able to land on "some". With ThreeState off, code can still set Indeterminate, and a click on the box from there goes to Unchecked. The click handling then probably clears every row, which is worth checking by hand on a form that opts in.

There is one trap in Set_chkState. Assigning Checked = true while the box is Indeterminate does nothing, because Checked already reads true, so ticking the last row would leave the box stuck in between. For that reason all outcomes there assign CheckState directly. With the option off and the box either ticked or empty, this gives the same result as before.

Take a grid of 5 rows. With a count of 3, the present code sets Checked to false and the box is empty; with the option on it becomes Indeterminate, and with the option off it is still empty. With a count of 5 the box is Checked either way, including when it was Indeterminate at 4. With a count of 0 it is Unchecked in both modes, because the partial branch requires a count above zero. A count above RowCount still matches no test and leaves the box as it was, so that remark in the comment only needs rewording.

Switching the option off while the box is Indeterminate drops it to Unchecked, which is what a partial selection shows without the option. Switching it on does not recompute anything: the grid may not be assigned yet when a form sets its properties, so the new look starts with the next call to Set_chkState. A test should pin the counts 0, 3, 4 and 5 in a 5-row grid with the option on, especially the step from 4 to 5, then repeat count 3 with it off, and finally turn it off while the box is Indeterminate.

@@ -20,6 +20,27 @@
        /// Count of rows holding 1 in the column, compared with RowCount by Set_chkState.
        /// </summary>
        private int _checkedCount;
+       private bool _showPartial;
+       /// <summary>
+       /// When true, the box is Indeterminate while some but not all rows hold 1. Checked also
+       /// reads true in that state, so use CheckState to tell "some" from "all".
+       /// Takes effect the next time the rows are recounted.
+       /// </summary>
+       [Category("Behavior")]
+       [DefaultValue(false)]
+       [Description("Show the indeterminate state while only some rows are selected.")]
+       public bool ShowPartial
+       {
+           get { return _showPartial; }
+           set
+           {
+               _showPartial = value;
+               if (!value && this.CheckState == CheckState.Indeterminate)
+               {
+                   this.CheckState = CheckState.Unchecked;
+               }
+           }
+       }
        /// <summary>
        /// 强制使用,new原型，
        /// </summary>
@@ -163,14 +184,22 @@
 
         private void Set_chkState()
         {
-            // A count above RowCount matches neither test and leaves Checked unchanged.
+            // A count above RowCount matches neither test and leaves the box unchanged.
+            // CheckState is assigned because Checked = true has no effect on an Indeterminate box.
             if (_checkedCount == _dgv_Using.RowCount)
             {
-                this.Checked = true;
+                this.CheckState = CheckState.Checked;
             }
             if (_checkedCount < _dgv_Using.RowCount)
             {
-                this.Checked = false;
+                if (_showPartial && _checkedCount > 0)
+                {
+                    this.CheckState = CheckState.Indeterminate;
+                }
+                else
+                {
+                    this.CheckState = CheckState.Unchecked;
+                }
             }
         }
     }
